When a player taps a Facebook or Twitter action without being logged in, the game only opens the login. Once the login succeeds, nothing is posted. The selfie they chose or the post that unlocks night 7 is dropped, and they have to find the button and tap it again.

The action that triggered the login should go out by itself once the login succeeds. If the Facebook login fails, that action should be forgotten, so a later login does not post something the player no longer expects. Nothing should change for players who are already logged in.

Three entry points post only when the player is logged in. When they are not, each starts a login and does nothing else. PostImageFacebook and ConnectFacebook call SPFacebook's Login with "email,publish_actions". ConnectTwitter calls AuthenticateUser on the Twitter manager. The result then arrives through callbacks. For Facebook that is OnAuth_f, which sets IsAuthenticated_F and raises On_FaceBookLoggedInFunc(true). For Twitter it is OnAuthCompleteAction, and OnTwitterInitedAction when the saved session is already authed. Both funnel into OnAuth, which sets IsAuthenticated_T and raises On_TwitterLoggedInFunc(true). Neither callback knows why the login was started, so the request is lost.

Here is a concrete case. CameraMobileManager stores a screenshot in TextureSource and calls manageSocials("facebook") while IsAuthenticated_F is false. PostImageFacebook takes the Login branch. When OnAuth_f later sees IsLoggedIn, the login icon flips and no PostImage call follows. In ConnectTwitter without auth, postToUnlockNight7 is never set and PostImageTwitter never starts, so night 7 stays locked after a successful login. The player has to repeat the action, and the selfie analytics event fires a second time.

I want each network to remember one pending post: the thing to do once its login succeeds. A System.Action field per network fits well. The code that needs replaying already exists as parameterless methods. For Facebook these are PostImageFacebook and PostPhotoWithLinksFacebook. For Twitter I pull the two lines of ConnectTwitter's logged-in branch into a small method that sets postToUnlockNight7 and starts PostImageTwitter. ConnectTwitter's else branch calls the same method, so the two paths cannot drift apart.

Another option is a set of bool flags next to inGameContinue and postToUnlockNight7, with the callback working out which post to send. That spreads the knowledge of each post across two places and grows with every new entry point. Storing the method itself keeps the login branch as the only place that decides what comes next.

In OnAuth_f, the success branch runs the pending Facebook post after the login event. IsAuthenticated_F is already true by then, so PostImageFacebook takes its posting branch and cannot loop back into Login. The failure branch clears the pending post, so a later successful login from another button does not send an old selfie. On Twitter, the run happens in OnAuth, so it covers a fresh authentication and an init that finds the user already authed. If the player taps connect before init finishes, the post still goes out as soon as auth is known.

I copy the field into a local and clear it before invoking it. If the posted method ends up setting a new pending action, it is then not wiped. A second tap during login simply overwrites the pending action, which is the most recent intent and the right one to keep. The Twitter auth-failure path in OnAuthCompleteAction stays as it is. A stale Twitter pending post can only fire on a later successful OnAuth. Every way the player reaches a Twitter login goes through ConnectTwitter, which overwrites the pending post anyway.

For the image post, PostImageFacebook reads TextureSource when it actually runs, not at tap time. If the player takes another photo while the login screen is up, the newer texture is posted. CameraMobileManager destroys the old texture before assigning the new one, so this is probably the better outcome. Nothing changes for logged-in players, because the pending field is only set on the not-logged-in branches.

A test should log in through each of the three entry points and check that exactly one post follows. For the Facebook image, that is PostImage with the caption plus the free-version link. For ConnectFacebook it is the link post. For ConnectTwitter, postToUnlockNight7 is set and the Twitter post is made. A test should also check that a failed Facebook login followed by a successful one from ConnectFacebook posts only the link post. Finally, repeated auth callbacks should not post twice.

@@ -176,6 +176,10 @@
 	
 	
 	
+	// A post that had to wait for a login; it goes out once that login succeeds.
+	private System.Action pendingPost_F;
+	private System.Action pendingPost_T;
+	
 	private void OnAuth_f(FBResult result)  {
 		
 		if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
@@ -183,7 +187,15 @@
 			
 			ScaryEvents.On_FaceBookLoggedInFunc(true);
 			
+			if(pendingPost_F != null){
+				System.Action post = pendingPost_F;
+				pendingPost_F = null;
+				post();
+			}
+			
 		} else {
+			
+			pendingPost_F = null;
 			
 			ScaryEvents.On_FaceBookLoggedInFunc(false);
 			
@@ -248,6 +260,7 @@
 		
 		if(!IsAuthenticated_F){	
 			
+			pendingPost_F = PostImageFacebook;
 			SA_Singleton<SPFacebook>.instance.Login("email,publish_actions");
 			
 		} else {
@@ -267,6 +280,7 @@
 	private void ConnectFacebook() {
 		Debug.Log("facebook connect");
 		if(!IsAuthenticated_F) {		
+			pendingPost_F = PostPhotoWithLinksFacebook;
 			SA_Singleton<SPFacebook>.instance.Login("email,publish_actions");
 		} else {
 			
@@ -332,15 +346,26 @@
 		
 		ScaryEvents.On_TwitterLoggedInFunc(true);
 		
+		if(pendingPost_T != null){
+			System.Action post = pendingPost_T;
+			pendingPost_T = null;
+			post();
+		}
+		
 	}
 	
 	private void ConnectTwitter() {		
 		if(!IsAuthenticated_T) {
+			pendingPost_T = PostUnlockImageTwitter;
 			SA_Singleton<AndroidTwitterManager>.instance.AuthenticateUser();
 		} else {						
-			postToUnlockNight7 = true;
-			StartCoroutine(PostImageTwitter());
-		}
+			PostUnlockImageTwitter();
+		}
+	}
+	
+	private void PostUnlockImageTwitter(){
+		postToUnlockNight7 = true;
+		StartCoroutine(PostImageTwitter());
 	}
 
 
